When the comment behind a comment-on-critic activity has been deleted, the builder for series still gathers every photo of the series and then throws that work away, because it returns null. An activity that yields no response should cost no photo work, and a problem with photos should not get in the way of the logged null result. Please rework the method around that. The load-and-check step should be stated once instead of three times, and the number of photos should be easy to find. Messages, check order and the finished response must stay as they are.

The method has two jobs that are tangled together: working out whether everything the activity refers to still exists, and putting the response together. The clearest symptom is the photos. `ISeriesAllPhotosProvider` is resolved and asked for all photos of the series before the comment is looked up, and the comment is the last thing that can be missing. If it is missing, the method logs an error and returns null, and the collected photos are never used. The existing comment above that line even admits that it runs when no response is produced.

That is wasted effort on a path that is quite ordinary, since people probably delete comments while older activities still point at them. It also has a less obvious effect: if gathering the photos throws, the caller gets that exception instead of the logged null that a missing comment is meant to give. Photos have nothing to do with whether the comment exists, so they should not be able to decide that outcome.

The fix is to gather the photos inside the `comment != null` branch. I considered folding the call directly into the `Photos` initializer, which would be shorter, but that would move it after `SeriesDataReducer.GetSeries(series)`. Judging by its name, the reducer trims a series down, and I do not know from here whether it works on a copy or on the object it receives. Today the photos are collected before the reducer sees the series, so I keep a local variable at the top of the branch, ahead of the `return new` expression, and the question never arises.

The other half of the tangle is the loading. The series, the critic's author and the commentator each go through the same sequence: ask a loader for the item, cast it with `as`, compare with null, throw an `Exception` whose text ends in "does longer exist". Only the loader, the type, the leading word and the id differ. Three copies push the interesting part of the method down, and a future adjustment to the check would have to be made three times. One private generic helper, `RequireEntity<T>`, can hold the cast, the check and the throw.

I want the helper to take the already loaded item rather than a loader and an id. That keeps `GetSeriesLoader` and `GetUserLoader` called once each, just before the loading as now, and leaves each `GetEntityItem` call with the same argument it has today. The id is passed a second time as `object`, purely for the message. Because `as` needs a reference type, `T` carries a `class` constraint. An item of an unexpected type still ends up as null after the cast and is reported in the same words as an absent one; I note that above the helper because it is easy to miss.

Take an activity whose `CommentatorId` prints as 17 and has no matching user, while the series and the critic's author load fine. The present lines throw with "user with 17 does longer exist". With the helper, `kind` is "user" and `id` prints as 17, so the interpolated text is identical. The wording is clumsy, but somebody may be searching logs for it, and rewording it is not what is asked for. The order holds too: series first, then the critic's author, then the commentator, so an activity with several missing references still fails on the same one.

Now take an activity whose series, users and critic all exist, but whose `CommentId`, say 42, matches nothing. At present the photo provider runs over the whole series, the comment lookup gives null, the error mentioning 42 is logged and null is returned. Afterwards the lookup comes first, the branch is skipped, the same error is logged and null is returned, with neither photo provider resolved. A null `Comments` list takes the same route, since the lookup uses `?.` and yields null.

When the comment does exist, the result is built as before: all photos are gathered, then `IPhotosRandomProvider` is asked for 3 of them. I give that 3 a name, `PhotosCount`, at the top of the class, because it is the one tunable choice in the method and it currently sits as a bare literal at the bottom of an object initializer. The header comment describes both the count and where the photos come from, so it has to follow, and it should also say that a missing comment means no photos are gathered.

Nothing changes for the container. The builder is registered as an `IActivityResponseBuilder` under the name of `ActivityModelType.CommentOnCriticSeries`, with an injection constructor, and neither the constructor nor the public method signature moves. The helper and the constant are private, so no other builder can come to depend on them. Similar builders may well repeat this loading pattern, but lifting the helper into the base class would be a wider decision.

A test should pin down the missing-comment case first: with a photo provider that throws when called, the builder must return null and log the error, which the present order cannot satisfy. A second test should check that an existing comment passes the provider's photos and a count of 3 to the random provider. A third should cover each missing entity in turn and compare the exact exception text, so that the shared helper cannot drift from the current messages.

@@ -2,9 +2,9 @@
  * Builds the response for an activity in which a user commented on a critic attached directly to a
  * series. It loads the series and both users through the base loaders, finds the critic on the
  * series and the comment on that critic by id, and throws when the series, either user or the
- * critic is missing. A missing comment is logged and gives a null result. Photos come from all
- * series photos gathered by ISeriesAllPhotosProvider, which are then passed to the random provider
- * with a count of 3.
+ * critic is missing. A missing comment is logged and gives a null result, and no photos are
+ * gathered in that case. Otherwise all series photos are gathered by ISeriesAllPhotosProvider and
+ * then passed to the random provider with a count of PhotosCount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class CommentOnCriticSeriesResponseBuilder : ActivityResponseBuilder
     {
+        // Number of photos requested from the random provider for one response.
+        private const int PhotosCount = 3;
+
         public CommentOnCriticSeriesResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
@@ -40,23 +43,14 @@
             var serialLoader = GetSeriesLoader();
             var usersLoader = GetUserLoader();
 
-            var series = serialLoader.GetEntityItem(localActivity.SeriesId) as SharedObject.ESeries.Series;
-            if (series == null)
-            {
-                throw new Exception($"series with {localActivity.SeriesId} does longer exist");
-            }
+            var series = RequireEntity<SharedObject.ESeries.Series>(
+                serialLoader.GetEntityItem(localActivity.SeriesId), "series", localActivity.SeriesId);
 
-            var userCritic = usersLoader.GetEntityItem(localActivity.UserCritic) as SharedObject.Conversations.UserConversations;
-            if (userCritic == null)
-            {
-                throw new Exception($"user with {localActivity.UserCritic} does longer exist");
-            }
+            var userCritic = RequireEntity<SharedObject.Conversations.UserConversations>(
+                usersLoader.GetEntityItem(localActivity.UserCritic), "user", localActivity.UserCritic);
 
-            var userCommentator = usersLoader.GetEntityItem(localActivity.CommentatorId) as SharedObject.Conversations.UserConversations;
-            if (userCommentator == null)
-            {
-                throw new Exception($"user with {localActivity.CommentatorId} does longer exist");
-            }
+            var userCommentator = RequireEntity<SharedObject.Conversations.UserConversations>(
+                usersLoader.GetEntityItem(localActivity.CommentatorId), "user", localActivity.CommentatorId);
 
             // Only the series' own Critics list is searched, not the critics on its seasons or
             // episodes.
@@ -66,15 +60,15 @@
                 throw new Exception($"critic with {localActivity.CriticId} doesn't exist in series {series.Id}");
             }
 
-            // These photos are collected before the comment check, so this runs even when no
-            // response is produced.
-            var photos = Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(series);
-
             // A null Comments list is handled like an absent comment and leads to the logged null
             // return.
             var comment = critic.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
             if (comment != null)
             {
+                // The photos are gathered only once a response is certain, and before the series is
+                // handed to SeriesDataReducer.
+                var photos = Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(series);
+
                 return new CommentOnCriticSeriesResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Series = SeriesDataReducer.GetSeries(series),
@@ -83,7 +77,7 @@
                     CriticUser = UserDataReducer.GetUser(userCritic),
                     Critic = critic,
                     Photos = Container.Resolve<IPhotosRandomProvider>()
-                        .GetPhotos(photos, 3)
+                        .GetPhotos(photos, PhotosCount)
                 };
             }
 
@@ -91,5 +85,18 @@
 
             return null;
         }
+
+        // Gives the loaded item as T or throws. An item of another type is reported in the same way
+        // as an absent one.
+        private static T RequireEntity<T>(object item, string kind, object id) where T : class
+        {
+            var entity = item as T;
+            if (entity == null)
+            {
+                throw new Exception($"{kind} with {id} does longer exist");
+            }
+
+            return entity;
+        }
     }
 }
